Every time the start entry is chosen, a new shared save device component is added to the game and the player is asked for a device again. The press-start screen comes back after every game, so the selector reappears and save device components pile up. Each device also keeps a handler that adds the background and menu screens whenever it reports a selection. Reselecting after a disconnect can therefore stack a second menu over whatever is running. The game should ask for storage once, reuse a device that is still ready, and open the menu only for the screen that asked.

Right now PromptForSaveDevice builds a fresh SharedSaveDevice named "Synenor" in a local variable on every call. It adds that device to ScreenManager.Game.Components and attaches three anonymous handlers. DeviceSelected stores the sender in Engine.SaveDevice and adds a BackgroundScreen and a MenuTransitionScreen for logical gamer one. DeviceSelectorCanceled and DeviceDisconnected both answer Force. After that it calls PromptForDevice and assigns Engine.SaveDevice right away. Nothing keeps hold of the device apart from Engine.SaveDevice and the component collection, and nothing checks whether a usable device already exists.

That is a problem because this screen is not shown once. The gameplay screen and the player code both add a new PressStartScreen to go back to the start, so a full session visits it many times. On the first visit the player picks a device and the menu opens. On the second visit, after a game over, pressing A builds a second SharedSaveDevice, adds a second component and shows the selector again, even though the first device is still connected and ready. After a few games the component collection holds one save device per visit, and each one keeps running its update logic.

The handlers make it worse. Each DeviceSelected delegate captured the screen that created it and adds the menu screens through that screen's ScreenManager. Because the disconnect handler answers Force, a pulled memory unit or a changed storage device leads to the selector being shown again. When the player picks a device there, DeviceSelected fires once more, and the old handler adds another BackgroundScreen and MenuTransitionScreen. This probably happens in the middle of gameplay, since the old screen's ScreenManager is most likely still the shared one. With several stale devices, one disconnect could even add several menu stacks.

The fix I want is to keep one device across visits and tie opening the menu to a single request. I add a static saveDevice field and a static waitingScreen field. The device lives longer than any one screen, and the handlers no longer capture an instance. When the entry is chosen, PromptForSaveDevice first checks three things: saveDevice exists, it is still in ScreenManager.Game.Components, and IsReady is true. If all hold, it stores the device in Engine.SaveDevice and goes straight on to the menu without prompting. Otherwise it creates the device only when there is none yet or the current game does not hold it. Then it marks itself as the waiting screen and prompts.

I considered keeping the device on the instance and just unhooking the handlers when the screen leaves. But each visit is a new instance, so that would still prompt every time and still add a component per visit. Nothing in this screen observes being removed either. Clearing Engine.SaveDevice and recreating everything on each visit has the same cost. A static device with the Components.Contains check gives reuse within one game. It also stays correct when a new Game is built, as a test fixture does: the old device is not in the new game's components, so a new one is made and registered there.

The DeviceSelected handler now moves into a CreateSaveDevice method. It still stores the sender in Engine.SaveDevice, so a reselection after a disconnect keeps the engine pointing at the live device. It then takes waitingScreen, clears the field and calls ContinueToMenu on that screen only if there was one. The first selection after a request opens the menu exactly once. Any later selection, such as one forced by a disconnect while playing, only refreshes the device. The Cancel and Disconnect handlers keep answering Force unchanged. The early Engine.SaveDevice assignment after PromptForDevice also stays, so whatever reads it during the prompt sees the same thing as before.

Pressing A again while the selector is still open on this screen would otherwise restart the gamer mapping and call PromptForDevice a second time. StartMenuEntrySelected now returns at once when waitingScreen is this screen. That check uses the same field the handler clears, so once the device is chosen nothing else has to reset. If the player cancels, Force keeps the selector open and the screen stays the waiting one, which is what I want.

Take the first visit: no device exists, so CreateSaveDevice runs and PromptForDevice is called. On selection the handler adds the two screens for the mapped pad, as today. Now the second visit after a game over, with the device still connected. Today this adds a second component, shows the selector again, and leaves two DeviceSelected handlers that can each add menus. With the new code IsReady is true, so Engine.SaveDevice is set, BackgroundScreen and MenuTransitionScreen are added immediately, and the component count stays at one. Now a disconnect during play followed by a reselect. Today this adds an extra menu stack. With the new code waitingScreen is null, so only Engine.SaveDevice is updated.

There are edge cases. A visit while the device is disconnected skips reuse because IsReady is false, so it prompts again on the existing device. The library's own forced re-prompt may already be pending then; a second PromptForDevice call is probably harmless, but that is worth checking. On reuse the menu screens are added from within the selection handler instead of from a later event. That should be fine, since the screen manager probably updates from a copy of its list. The player mapping loop stays as it is. The header comment needs a sentence about reuse and about only the asking screen opening the menu, and the comment on the handler has to say why it checks waitingScreen.

A test should select the entry on a PressStartScreen twice within one game and assert there is exactly one SharedSaveDevice in the components. Another should build a fresh game and check that it gets its own device. The existing checks that PressStartScreen is the top or only screen after it is added are unaffected, because nothing changes before the entry is chosen.

@@ -1,7 +1,9 @@
 /*
  * Shows a start screen with one entry. When it is selected, the code picks which gamepad becomes
  * logical gamer one and then asks EasyStorage for a save device. Once a device is chosen, the
- * background and menu transition screens are added for that gamer. Cancelling the selector or
+ * background and menu transition screens are added for that gamer. A device chosen on an earlier
+ * visit is reused while it is still ready, and only the screen that asked for a device adds those
+ * screens, so a reselection after a disconnect does not add them again. Cancelling the selector or
  * losing the device is answered with Force, so the flow does not go on without a device. The
  * constructor also clears GameplayScreen.restartNeeded.
  */
@@ -21,6 +23,14 @@
 
     class PressStartScreen : MenuScreen
     {
+        #region Fields
+        // One shared save device serves every visit to this screen, so coming back here after
+        // a game does not add another device component or ask for the device again.
+        static SharedSaveDevice saveDevice;
+        // The screen that asked for a device; it builds the menu once the device is chosen.
+        static PressStartScreen waitingScreen;
+        #endregion
+
         #region Initialization
         public PressStartScreen()
         : base("", false, false, false, false)
@@ -36,6 +46,13 @@
         #region Handle Input
         void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Ignore further presses while this screen is still waiting for its device, so the
+            // mapping and the prompt are not started over.
+            if (waitingScreen == this)
+            {
+                return;
+            }
+
             // Every pad holding Start or A overwrites the mapping, so if several are held the
             // highest-numbered one wins.
             for (PlayerIndex playerIndex = PlayerIndex.One;
@@ -55,7 +72,34 @@
 
         private void PromptForSaveDevice()
         {
-            SharedSaveDevice saveDevice = new SharedSaveDevice("Synenor");
+            // Reuse the device from an earlier visit when this game still holds it and it is
+            // ready, so the player is not asked for storage again.
+            if (saveDevice != null &&
+                ScreenManager.Game.Components.Contains(saveDevice) &&
+                saveDevice.IsReady)
+            {
+                Engine.SaveDevice = saveDevice;
+                ContinueToMenu();
+                return;
+            }
+
+            if (saveDevice == null || !ScreenManager.Game.Components.Contains(saveDevice))
+            {
+                CreateSaveDevice();
+            }
+
+            waitingScreen = this;
+
+            // Prompt the user to select a StorageDevice.
+            saveDevice.PromptForDevice();
+            // The device is stored right away, before any selection event arrives, and the
+            // DeviceSelected handler stores it again.
+            Engine.SaveDevice = saveDevice;
+        }
+
+        private void CreateSaveDevice()
+        {
+            saveDevice = new SharedSaveDevice("Synenor");
             // Added to the game's components so the save device gets updated by the game loop
             // while its prompt runs.
             ScreenManager.Game.Components.Add(saveDevice);
@@ -63,11 +107,16 @@
 
                 delegate (object s, EventArgs e)
                 {
-                    // Stores the device reported by the event, cast from the sender, then builds
-                    // the next screens for the mapped player.
+                    // Stores the device reported by the event, cast from the sender. Only the
+                    // screen that asked for the device builds the next screens, so a later
+                    // reselection after a disconnect does not stack the menu again.
                     Engine.SaveDevice = (SaveDevice)s;
-                    this.ScreenManager.AddScreen(new BackgroundScreen(), LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-                    this.ScreenManager.AddScreen(new MenuTransitionScreen(), LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+                    PressStartScreen screen = waitingScreen;
+                    waitingScreen = null;
+                    if (screen != null)
+                    {
+                        screen.ContinueToMenu();
+                    }
                 };
 
             saveDevice.DeviceSelectorCanceled +=
@@ -86,11 +135,13 @@
                 e.Response = SaveDeviceEventResponse.Force;
             };
 
-            // Prompt the user to select a StorageDevice.
-            saveDevice.PromptForDevice();
-            // The device is stored right away, before any selection event arrives, and the
-            // DeviceSelected handler stores it again.
-            Engine.SaveDevice = saveDevice;
+        }
+
+        private void ContinueToMenu()
+        {
+            // Builds the next screens for the mapped player.
+            this.ScreenManager.AddScreen(new BackgroundScreen(), LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            this.ScreenManager.AddScreen(new MenuTransitionScreen(), LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
         }
         #endregion
     }
